The cache builds the full path of a cached avatar by hand in several places, although it already offers GetSavePath to callers. The downloader writes to GetSavePath, but the cache reads and writes through its own copies, so the two could drift apart. The location should be defined once.

Today `GetSavePath` returns `Path.Combine(CacheFolder, fileName)`, and the same expression appears again inside `HaveFile`, in the `file://` URL that `LoadingTexture` hands to `WWW`, and in the `File.WriteAllBytes` call of `SaveTextureToFileInCache`. `GetSavePath` is what the rest of the program relies on. The social manager passes `GetSavePath(filename)` to the adapter as the download target and then calls `GetTexture`, which reads through the inlined copy. Nothing ties those two paths together except that they happen to be spelled the same way. If anyone changes how the location is built, for example with a subfolder per network or a different extension, they have to find all four places. Missing one leaves downloads landing where the cache never looks.

I want every path computation inside the class to go through `GetSavePath`, so that it becomes the single definition. The code also suggests another option: keep `CacheFolder` and inline it everywhere, or make `GetSavePath` private and add another helper. But `GetSavePath` is already public and already used by callers, so routing the internal uses through it is the smallest step, and it keeps the public name and signature unchanged. `CacheFolder` stays for `Directory.CreateDirectory`, because that needs the folder, not the file.

Behaviour must not change at all. The memory check in `HaveFile` still comes first, the `WWW` URL is still `"file://"` followed by the same path, and the PNG is still written to the same file. In `SaveTextureToFileInCache` I compute the path once into a local, after the null and non-`Texture2D` early returns, so those early exits still do no filesystem work.

For an input such as `"VK_12345.png"`, the present lines give `<persistentDataPath>/AvatarCache/VK_12345.png` for the existence check, the `WWW` load and the PNG write. The new lines give exactly the same three paths, now all derived from `GetSavePath("VK_12345.png")`. A test should assert that after `SaveTextureToFileInCache`, a file exists at `GetSavePath(name)` and `HaveFile(name)` is true.

@@ -43,6 +43,9 @@
             return string.Format("{0}_{1}.png", data.networkType, data.userNetworkID);
         }
 
+        /// <summary>
+        /// Full path of a cached file; every read and write of the cache goes through it.
+        /// </summary>
         public string GetSavePath(string fileName)
         {
             return Path.Combine(CacheFolder, fileName);
@@ -50,7 +53,7 @@
 
         public bool HaveFile(string fileName)
         {
-            return mTextures.ContainsKey(fileName) || File.Exists(Path.Combine(CacheFolder, fileName));
+            return mTextures.ContainsKey(fileName) || File.Exists(GetSavePath(fileName));
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
 
         private IEnumerator LoadingTexture(string fileName, AvatarLoadCallback callback, object metadata)
         {
-            WWW www = new WWW("file://" + Path.Combine(CacheFolder, fileName));
+            WWW www = new WWW("file://" + GetSavePath(fileName));
             yield return www;
             Texture texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
             www.Dispose();
@@ -88,8 +91,9 @@
             Texture2D texture2D = texture as Texture2D;
             if (texture2D == null)
                 return;
+            string savePath = GetSavePath(fileName);
             Directory.CreateDirectory(CacheFolder);
-            File.WriteAllBytes(Path.Combine(CacheFolder, fileName), texture2D.EncodeToPNG());
+            File.WriteAllBytes(savePath, texture2D.EncodeToPNG());
         }
     }
 }
